When the SDK reports a track or a VCA configuration result and something goes wrong while we handle it, the exception runs straight back into the SDK callback. For a track it also costs every session that was still to be opened: one recording or export session that fails during setup takes all later ones of that track with it. Such errors should stay on our side, and the user should be asked whether to abort, as for progress events. If the user continues, a failed session should cost only itself. Nothing changes when no error occurs.

The SDK calls into this class when a track or a VCA configuration result is found, and neither of those two callbacks has any protection. The comment that follows the VCA callback states the rule for the next handler: exceptions are caught so that they do not travel back into the SDK callback. The track and VCA callbacks break that rule, and the track callback is the one that does the most work.

For an accepted track it builds a VsdkTrack, then runs one loop for recording sessions and another for export sessions. The two loops already accept that a session can be missing, because they skip a null result from CreateMediaSession. But that covers only a failure that comes back as null. The call to GetPlaybackController, the creation and cast of ExportPlaybackControllerClass, the VsdkPlaybackController around it and the VsdkMediaSession constructor all sit in the loop bodies with nothing around them. If any of those throws, control leaves the loop, the other loop and the callback in one go.

Take an accepted track with two recording sessions and one export session configured, where the VsdkMediaSession constructor throws for the first recording session. Under the present lines the track is already in Tracks, MediaSessions gains nothing, ExportMediaSessions gains nothing, and the exception goes to the SDK. With the new lines the user is asked whether to abort. If they carry on, the second recording session and the export session are still opened, so MediaSessions gains one entry and ExportMediaSessions gains one. Had the same failure come back as a null from CreateMediaSession, the present loops would already give that result, and this is why I regard the difference as a bug and not a policy.

A single try around the whole track callback would keep exceptions out of the SDK, but it would not fix that example: the first failure would still end both loops. So I want two levels. Each pass through a loop gets its own catch, which limits the loss to one session, and the callback gets an outer catch for everything else, such as a failing VsdkTrack constructor or a failure while reading the filter.

For the outer level I keep TrackSearchSession_TrackAvailable with its name and signature, since it is probably hooked up by name where the track search is started, and move its body into HandleTrackAvailableEvent. That keeps the accepting logic at its present indentation and leaves the callback as a short guard. The handler takes only the Track, because the body uses neither the search type nor the search session.

I considered widening the try inside CreateMediaSession instead. It only receives a finished playback controller, so it could never cover creating the export controller or wrapping the session afterwards. It would have to take over building the wrapper and subscribing to its events for two different kinds of session, which is a larger change than the problem deserves. Putting the catch in the loop leaves its contract alone: a null still means skip quietly.

For reporting I use Common.AskForAbort with a format string and the exception message. The session messages say whether a recording or an export session failed and include the track ID, since with several tracks a bare message would not say where to look. If reading result.TrackID for that text throws as well, the outer catch picks it up. One consequence is that a fault hitting every session produces one question per session. I accept that, because each question stands for a separate loss and the user can abort at the first.

The VCA callback is a smaller case. It looks up the search session and appends the result, so little can go wrong. Still, TryGetValue throws ArgumentNullException when the key is null, so a result delivered with a null search session throws into the SDK today. With the new lines the user gets the abort question and no result is stored. A result for a session that is merely unregistered is still dropped without notice, because TryGetValue returns false there and nothing is thrown.

The order inside each loop body stays as it is: create the session, wrap it, subscribe, add to the list. An exception from the constructor therefore leaves no half-registered wrapper in MediaSessions or ExportMediaSessions. An export controller made just before a failure is simply dropped, as already happens when CreateMediaSession returns null. If the VsdkTrack constructor itself throws, the track is still not listed, as now; only the route of the exception changes.

What a caller can notice is confined to the failure case. The user sees a question where the exception used to go to the SDK, and after continuing the two session lists can be longer than before because later sessions are no longer lost. A session that fails still leaves no placeholder, so the remaining ones sit next to each other in the list, just as they do after a null result. Without an exception the same wrappers are created in the same order, and the filter condition with its cap of 16 is untouched.

One thing still has to be checked: how Common.Abort ends the program. If it does so by throwing, the new catches would turn that into a second question for the user. It most likely terminates the process directly, in which case they never come into play.

Tests should pin down the example above, with the first recording session failing and the second one and the export session surviving, and the mirror case with the first of two export sessions failing. A third should let the track wrapper fail and confirm that nothing leaves the callback and that the next reported track is handled normally. A fourth should send a VCA result with a null search session, and one for an unregistered session to confirm that it raises no question.

@@ -101,10 +101,17 @@
         /// </summary>
         private void VcaConfigSearchSession_VcaConfigResultAvailable(SearchTypeEnum type, IVcaConfigSearchResult result, SearchSession searchSession)
         {
-            VcaConfigSearchInfo info;
-            if (m_vcaConfigSearchSessions.TryGetValue(searchSession, out info))
-            {
-                info.results.Add(result);
+            try
+            {
+                VcaConfigSearchInfo info;
+                if (m_vcaConfigSearchSessions.TryGetValue(searchSession, out info))
+                {
+                    info.results.Add(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.AskForAbort("Error in VcaConfigResultAvailable event handler: {0}", ex.Message);
             }
         }
 
@@ -232,6 +239,23 @@
         /// </summary>
         private void TrackSearchSession_TrackAvailable(SearchTypeEnum type, Track result, SearchSession searchSession)
         {
+            try
+            {
+                HandleTrackAvailableEvent(result);
+            }
+            catch (Exception ex)
+            {
+                Common.AskForAbort("Error in TrackAvailable event handler: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of TrackSearchSession_TrackAvailable, which catches any exception thrown
+        /// here. A failure while opening one media session is caught inside the loops, so it costs
+        /// only that session and not the remaining ones of the track.
+        /// </summary>
+        private void HandleTrackAvailableEvent(Track result)
+        {
             // Filter the tracks to be opened by track IDs
             if ((m_trackIDFilter.Count == 0 && Tracks.Count < 16) || m_trackIDFilter.Contains(result.TrackID))
             {
@@ -245,12 +269,19 @@
                     // Every recording session shares the one playback controller passed to Init. A
                     // null result is skipped, so MediaSessions can hold fewer than count ×
                     // accepted tracks entries.
-                    MediaSession mediaSession = CreateMediaSession(result.TrackID, m_vsdkPlaybackController.GetPlaybackController());
-                    if (mediaSession != null)
+                    try
                     {
-                        VsdkMediaSession vsdkMediaSession = new VsdkMediaSession(m_vsdkDeviceProxy, result.Name, result.TrackID, result.TrackID, m_vsdkPlaybackController, mediaSession);
-                        vsdkMediaSession.EventReceivedEvent += new EventReceivedDelegate(MediaSession_EventReceivedEvent);
-                        MediaSessions.Add(vsdkMediaSession);
+                        MediaSession mediaSession = CreateMediaSession(result.TrackID, m_vsdkPlaybackController.GetPlaybackController());
+                        if (mediaSession != null)
+                        {
+                            VsdkMediaSession vsdkMediaSession = new VsdkMediaSession(m_vsdkDeviceProxy, result.Name, result.TrackID, result.TrackID, m_vsdkPlaybackController, mediaSession);
+                            vsdkMediaSession.EventReceivedEvent += new EventReceivedDelegate(MediaSession_EventReceivedEvent);
+                            MediaSessions.Add(vsdkMediaSession);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.AskForAbort("Error opening recording media session for track ID " + result.TrackID + ": {0}", ex.Message);
                     }
                 }
 
@@ -261,16 +292,23 @@
                     // Each export session gets its own controller wrapping a new
                     // ExportPlaybackControllerClass over the full DateTime range, so export
                     // sessions are not tied to the shared controller.
-                    VsdkPlaybackController playbackController = new VsdkPlaybackController(DateTime.MinValue, DateTime.MaxValue, 1, (Bosch.VideoSDK.MediaDatabase.PlaybackController)new ExportPlaybackControllerClass(), true);
-                    MediaSession mediaSession = CreateMediaSession(result.TrackID, playbackController.GetPlaybackController());
-                    if (mediaSession != null)
+                    try
                     {
-                        VsdkMediaSession vsdkMediaSession = new VsdkMediaSession(m_vsdkDeviceProxy, result.Name, result.TrackID, result.TrackID, playbackController, mediaSession);
-                        vsdkMediaSession.EventReceivedEvent += new EventReceivedDelegate(MediaSession_EventReceivedEvent);
-                        // Only export sessions have their end-time event relayed, through
-                        // ExportMediaSession_EndTimeReachedEvent.
-                        vsdkMediaSession.EndTimeReachedEvent += new VsdkDataStream.EndTimeReachedEventDelegate(ExportMediaSession_EndTimeReachedEvent);
-                        ExportMediaSessions.Add(vsdkMediaSession);
+                        VsdkPlaybackController playbackController = new VsdkPlaybackController(DateTime.MinValue, DateTime.MaxValue, 1, (Bosch.VideoSDK.MediaDatabase.PlaybackController)new ExportPlaybackControllerClass(), true);
+                        MediaSession mediaSession = CreateMediaSession(result.TrackID, playbackController.GetPlaybackController());
+                        if (mediaSession != null)
+                        {
+                            VsdkMediaSession vsdkMediaSession = new VsdkMediaSession(m_vsdkDeviceProxy, result.Name, result.TrackID, result.TrackID, playbackController, mediaSession);
+                            vsdkMediaSession.EventReceivedEvent += new EventReceivedDelegate(MediaSession_EventReceivedEvent);
+                            // Only export sessions have their end-time event relayed, through
+                            // ExportMediaSession_EndTimeReachedEvent.
+                            vsdkMediaSession.EndTimeReachedEvent += new VsdkDataStream.EndTimeReachedEventDelegate(ExportMediaSession_EndTimeReachedEvent);
+                            ExportMediaSessions.Add(vsdkMediaSession);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.AskForAbort("Error opening export media session for track ID " + result.TrackID + ": {0}", ex.Message);
                     }
                 }
             }
